When a line cannot be read, the driver prints only "cannot read:" followed by the line. Nothing says which word was refused or why. A mistyped key such as "space", a click of 3, an axis value that is not a number and an unknown axis name all give the same message. Longer scripted input is therefore slow to debug.

Each refused line should name the offending word and the reason. Where a key name is only wrong in case, the message should hint at the right name. Which lines are accepted or refused must not change.

A click dropped because the socket canvas is hidden should also say which socket was asked for.

Today `Parse` does all its judging inside compound conditions and returns a bare `false` the moment anything fails. `Main` then writes "cannot read: " plus the raw line to standard error. The reason is lost at the point of failure. The seconds field fails for being unparsable or for being negative, under the same `||`. A word fails after falling through three tests in a row: click, axis, key. Once it falls off the end, there is no trace of which test it nearly passed.

The comment about click=3 spells out how awkward this is. A click out of range fails the first test, is then tested as an axis name and then as a key. Only then is it rejected, so the user learns nothing about the range.

Several mistakes are easy to make and hard to spot from that message. `Enum.TryParse(word, out KeyCode key)` is case-sensitive by default, so "space" is refused while "Space" works. Axis names are a fixed list of five. A typo like "Horizonal=1" reads as plausible to a human. "click=3" looks fine unless you know the range stops at 2. A tab between fields is not split on, because `Split(' ', ...)` only splits on spaces. The tab ends up inside a word and that word fails.

I want the reason to travel out of `Parse`. The natural shape is an extra `out string error` parameter. It is null on success and holds a short sentence on failure.

The existing five-out signature is used elsewhere in the program. Tests call it with five `out` arguments and assert both acceptance and rejection. So it stays, with exactly its current meaning, and becomes a one-line delegation to the new overload with `out _`. Overload resolution picks the five-parameter form for those calls, so they compile and behave as before. `Main` switches to the six-parameter form. It prints "cannot read: " and the line as before, then the reason in parentheses. The prefix stays, so anything that only looks for it still finds it.

I also considered returning an error string instead of the bool, or throwing a format exception carrying the reason. Either would break the existing bool-returning contract the tests rely on. They would also force every caller to change, for no gain over an extra out parameter.

Splitting the checks apart is where the real care lies, because accept and reject must come out identical. For seconds, the `||` becomes two ifs. The first holds the same `float.TryParse` with `NumberStyles.Float` and the invariant culture. The second is the same `seconds < 0`. Anything the old test passed still passes, including values that are not negative but odd, such as "NaN" or "-0".

For words, I keep the order: click first, then axes, then keys. Each branch now commits once it recognises the shape of the word. If a word is exactly "click=" plus something, it is treated as a click. If that something is not a whole number by the same `int.TryParse` call, or falls outside 0 to 2, the line is refused with that reason. The old code got there too, but only after failing the axis and key tests, since "click" is not an axis name and no key name contains '='. Axes work the same way. A name from `axisNames` with a value `float.TryParse` rejects is refused on the spot, exactly where the old fall-through would have ended.

Any other word containing '=' can never be a key, because `Enum.TryParse` will not accept an '='. So all such words are refused before the key test, as today, but with one of two reasons. Three or more parts means more than one '='. Two parts means an unknown name, and the message lists the five accepted axis names.

Keys keep both the original calls. A word `Enum.TryParse` cannot read gets one extra look with the ignore-case overload, purely to build the message. If that finds a defined key, the message says names are case-sensitive and suggests the proper spelling. The line is still refused, because the case-sensitive call decides. If the case-sensitive parse succeeds but `Enum.IsDefined` fails, which happens for a numeric string naming no key, the reason says so. Plain numbers that do name a key are still accepted, as before.

The `out` values on failure do not change in any way a caller could rely on. `click` ends up 0 after a failed integer parse and holds the out-of-range value after a range failure, just as the shared `out click` did before. `seconds` still comes straight from `TryParse`. `error` is assigned null right at the start, so the compiler is satisfied on every early return.

Two examples with values. Given "1 space", the old lines reject the line and print "cannot read: 1 space". The new lines also reject it. They print "cannot read: 1 space ('space' is no key name; names are case-sensitive, did you mean Space?)".

Given "0.5 Horizontal=-1 click=3", both reject. The new output ends in "(click 3 is outside 0 to 2)" instead of nothing. A good line like "0.5 Horizontal=-1 Space click=2" still yields seconds 0.5, the axis -1, the key Space and click 2. Its error is null.

The comments need mending alongside. The file header says a bad line goes to standard error; it should now say the reason goes with it. The class summary gets the same note. The comment about click=3 falling through is no longer true, because the click branch now rejects on its own. I replace it with one stating the rule.

`Play` has one more silent spot. When the socket canvas is hidden, it writes "the socket canvas is hidden: click ignored" without saying which click. I add the index, so scripted runs can tell which request was dropped. Nothing else in `Play` changes.

Tests should pin down that every string the suite already rejects is still rejected, and that the good line still parses to the same values through both overloads. They should also check the reason for each branch: non-numeric seconds, negative seconds, a non-integer click, an out-of-range click, a bad axis value, an unknown name before '=', a word with two '=', a key differing only in case (with the suggestion), and an unknown key. Finally, a successful parse should leave `error` null.

@@ -2,7 +2,8 @@
  * Drives the level from standard input. Each line is parsed into a duration, held axes, held keys
  * and an optional socket click. The line is then played for that many seconds and followed by one
  * status line. The ship is built once with seed 1, so state carries over from line to line. A line
- * that cannot be parsed goes to standard error and advances no time.
+ * that cannot be parsed goes to standard error together with the word that spoiled it and the
+ * reason, and advances no time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 
 /// <summary>
 /// Plays the level from lines of "SECONDS [Axis=VALUE ...] [Key ...] [click=N]" and prints a status line after each.
+/// A line it refuses is reported on standard error with the word at fault and why.
 /// </summary>
 public static class Program
 {
@@ -29,9 +31,9 @@
             {
                 continue;
             }
-            if (!Parse(line, out float seconds, out Dictionary<string, float> axes, out List<KeyCode> keys, out int click))
+            if (!Parse(line, out float seconds, out Dictionary<string, float> axes, out List<KeyCode> keys, out int click, out string error))
             {
-                Console.Error.WriteLine("cannot read: " + line);
+                Console.Error.WriteLine("cannot read: " + line + " (" + error + ")");
                 continue;
             }
             Play(ship, seconds, axes, keys, click);
@@ -46,36 +48,85 @@
     /// </summary>
     public static bool Parse(string line, out float seconds, out Dictionary<string, float> axes, out List<KeyCode> keys, out int click)
     {
+        return Parse(line, out seconds, out axes, out keys, out click, out _);
+    }
+
+    /// <summary>
+    /// Parses exactly like the overload above, and on false also gives in error the word that was
+    /// refused and why. On true error is null.
+    /// </summary>
+    public static bool Parse(string line, out float seconds, out Dictionary<string, float> axes, out List<KeyCode> keys, out int click, out string error)
+    {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         axes = new Dictionary<string, float>();
         keys = new List<KeyCode>();
         click = -1;
+        error = null;
         // Main skips blank lines, so words always holds at least the seconds field.
-        if (!float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+        if (!float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
         {
+            error = "seconds '" + words[0] + "' is not a number";
+            return false;
+        }
+        if (seconds < 0)
+        {
+            error = "seconds " + words[0] + " is negative";
             return false;
         }
         foreach (string word in words.Skip(1))
         {
             string[] pair = word.Split('=');
-            // A click such as click=3 fails the range test and then matches neither an axis nor a
-            // key, so the whole line is rejected.
-            if (pair.Length == 2 && pair[0] == "click" && int.TryParse(pair[1], out click) && click >= 0 && click < 3)
+            // A click must be a whole number from 0 to 2. Anything else after click= rejects the
+            // whole line, with the reason.
+            if (pair.Length == 2 && pair[0] == "click")
             {
+                if (!int.TryParse(pair[1], out click))
+                {
+                    error = "click value '" + pair[1] + "' is not a whole number";
+                    return false;
+                }
+                if (click < 0 || click >= 3)
+                {
+                    error = "click " + click + " is outside 0 to 2";
+                    return false;
+                }
                 continue;
             }
-            if (pair.Length == 2 && axisNames.Contains(pair[0]) && float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+            if (pair.Length == 2 && axisNames.Contains(pair[0]))
             {
+                if (!float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+                {
+                    error = "axis " + pair[0] + " value '" + pair[1] + "' is not a number";
+                    return false;
+                }
                 axes[pair[0]] = value;
+                continue;
             }
-            else if (Enum.TryParse(word, out KeyCode key) && Enum.IsDefined(key))
+            // A word with '=' in it can never be a key, so it is misspelt or has too many parts.
+            if (pair.Length > 2)
             {
-                keys.Add(key);
-            }
-            else
-            {
+                error = "'" + word + "' has more than one '='";
                 return false;
             }
+            if (pair.Length == 2)
+            {
+                error = "'" + pair[0] + "' is neither click nor an axis (" + string.Join(", ", axisNames) + ")";
+                return false;
+            }
+            if (!Enum.TryParse(word, out KeyCode key))
+            {
+                // Key names are case-sensitive; a case-insensitive match only serves as a hint.
+                error = Enum.TryParse(word, true, out KeyCode near) && Enum.IsDefined(near)
+                    ? "'" + word + "' is no key name; names are case-sensitive, did you mean " + near + "?"
+                    : "'" + word + "' is neither an axis, a key nor a click";
+                return false;
+            }
+            if (!Enum.IsDefined(key))
+            {
+                error = "'" + word + "' names no single defined key";
+                return false;
+            }
+            keys.Add(key);
         }
         return true;
     }
@@ -92,7 +143,7 @@
         }
         else if (click >= 0)
         {
-            Console.Error.WriteLine("the socket canvas is hidden: click ignored");
+            Console.Error.WriteLine("the socket canvas is hidden: click " + click + " ignored");
         }
         foreach (KeyValuePair<string, float> axis in axes)
         {
